Calling UnregisterMonitor for a simulation has no effect today. Entity changes from the monitor keep reaching the type handlers, and setting up the same monitor again adds a second delivery path on top of the first. Make unregistering work: once it returns, new entity changes from monitors attached for that simulation and monitor type should no longer be routed, while other types and other simulations carry on as before. Setting the monitor up again afterwards should route changes again. Unregistering something never attached must stay harmless, and simulations nobody unregisters must not be kept in memory because of this. Stopping the monitor itself is out of scope.

UnregisterMonitor has an empty body, and its own comment says it has no effect because the class keeps no reference to the monitors it starts. The other half of the pair does real work: AttachIBrowseMonitor subscribes a lambda to the monitor's Entities.CollectionChanged and then calls Start. Nothing ever undoes that subscription, so a caller who unregisters still gets every later entity change routed through EntitiesCollectionChanged.

The cause is that the lambda is anonymous and captures type and simulation directly. Once it is attached, no one holds anything that could switch it off. Whatever I do, attaching has to leave behind a record that unregistering can find by simulation and monitor type, and the subscribed lambda has to depend on that record.

Take a simulation S and a monitor type T. SetupMonitor(S, T) attaches one lambda, and a change in the entities calls EntitiesCollectionChanged(T, S, e) once. After UnregisterMonitor(S, T) under the present lines, the next change still makes that call. If the caller then runs SetupMonitor(S, T) again and is handed the same monitor, which probably can happen, each change is delivered twice. With the new lines the change after unregistering makes zero calls, and after the second setup each change makes exactly one, because the first lambda finds its registration released and does nothing.

The obvious alternative is to keep the delegate and remove it with the minus-equals operator. That needs the exact delegate type of CollectionChanged, which the lambda currently leaves to inference, and it also means holding on to the monitor's collection. I prefer a small registration object that the lambda consults. It holds the simulation and the type, and releasing it clears the simulation reference. What remains on the event is a tiny inert closure that no longer refers to the simulation, which is an acceptable cost for not tying this class to the event's signature.

Stopping the monitor would be the natural companion step, but the only members used on it here are Entities and Start. Whether IInternalMonitor offers a way to stop, and whether other consumers share the monitor, still has to be checked. So unregistering ends the routing and leaves the monitor running, and I say so in the method's comment so that nobody assumes more.

Where the registrations live matters. BrowseItemAttributes obtains this object through a Get call on a ref field, so one instance probably serves many simulations for a long time. A plain dictionary or list of registrations would then hold every simulation that nobody unregisters, which would be a new leak introduced by the fix. A ConditionalWeakTable keyed by simulation avoids this: the entry does not keep its key alive, even though the registrations in the value point back to the simulation. It needs System.Runtime.CompilerServices in the usings.

That table compares keys by reference, so unregistering must be given the same simulation object that was attached. I think that is the right reading, since the subscription was made for that object. If some caller wraps the same simulation in a fresh object before unregistering, the call finds nothing and behaves as it does now, so that is worth checking among callers.

Attaching the same type twice without unregistering is possible today and yields two deliveries per change. I do not want to alter that quietly, so each simulation maps to a list of registrations and each attach adds its own. Unregistering releases every entry of the given type, because the caller passes only the simulation and type and has no means of choosing one among several. Types are compared with the default equality comparer, which works whatever kind of type IBrowseMonitors turns out to be.

Order in AttachIBrowseMonitor stays deliberate. The strict check still comes first, so a rejected type leaves no registration behind. The registration is recorded next, then the subscription is made, then Start runs. Recording before Start means that a handler which unregisters in response to the very first change already finds its entry. If Start throws, the subscription remains as it does now, but it can at least be released afterwards.

Threads deserve some care, because changes may arrive on a different thread from the one that unregisters. The list is guarded by a lock on itself, and the simulation reference in the registration is volatile. The lambda reads it once into a local, so it cannot pass the null check and then hand a null to EntitiesCollectionChanged. A change already past that check when unregistering happens will still be delivered; only changes raised after the call returns are guaranteed to be dropped. I do not hold the lock while routing, as that would invite deadlocks with handlers.

The harmless cases must remain harmless. Unregistering an unknown simulation, an unknown type, or the same pair twice simply finds nothing to release. The table rejects a null key, so UnregisterMonitor returns early for a null simulation rather than begin throwing where it currently does nothing. Attaching a null simulation fails already, at the latest when simulation.Name is read; it now fails a little earlier, with the table's argument exception when the strict check is off. No sensible caller relies on that.

Tests should pin down the S and T sequence above: one call after setup, none after unregistering, one again after a second setup on the same monitor. They should also attach two types on one simulation and one type on two simulations, and confirm that unregistering one pair leaves the others routing. A double attach followed by one unregister should end in silence, and unregistering with nothing attached should not throw. A weak-reference test on a simulation that is never unregistered would protect the choice of table.

@@ -5,13 +5,15 @@
  * keyed by their metadata RelatedType. Attaching a monitor subscribes the inherited
  * EntitiesCollectionChanged to the monitor's entity collection and then starts the monitor. A
  * "StrictMonitor" experimental flag, read once on first use, adds a check that the simulation has
- * registered the monitor type.
+ * registered the monitor type. Each attached monitor has a registration, and unregistering a
+ * simulation and monitor type releases the matching ones so their changes are no longer routed.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
 
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.IBrowse;
@@ -26,6 +28,12 @@
         /// and is then cached for this instance.
         /// </summary>
         internal readonly Lazy<bool> StrictMonitorIsOn;
+
+        /// <summary>
+        /// The active monitor registrations of each simulation. Keys are held weakly, so a
+        /// simulation whose monitors are never unregistered is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISimulation, List<MonitorRegistration>> registrations = new ConditionalWeakTable<ISimulation, List<MonitorRegistration>>();
 
         public IBrowseSimulationPropertiesAttributes SimulationProperties { get; private set; }
 
@@ -76,6 +84,11 @@
             this.SimulationConnectionModelProperties = new BrowseConnectionModelAttributes(this);
         }
 
+        /// <summary>
+        /// Route the entity changes of a monitor to the type handlers and start the monitor. The
+        /// routing lasts until <see cref="UnregisterMonitor"/> is called for the same simulation
+        /// and type.
+        /// </summary>
         public void AttachIBrowseMonitor(ISimulation simulation, IInternalMonitor monitor, IBrowseMonitors type)
         {
             // With StrictMonitor off, an unregistered type is accepted; with it on,
@@ -85,15 +98,25 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "monitor type {0} is not registered", type), nameof(type));
             }
 
+            MonitorRegistration registration = this.AddRegistration(simulation, type);
+
             // Subscribed before Start so no entity change raised after starting is missed; the
-            // lambda captures type and simulation so the handler knows which monitor the change
-            // came from.
-            monitor.Entities.CollectionChanged += (_, e) => this.EntitiesCollectionChanged(type, simulation, e);
+            // lambda captures the registration, which tells the handler which monitor the change
+            // came from and has no simulation any more once it is released.
+            monitor.Entities.CollectionChanged += (_, e) =>
+            {
+                ISimulation target = registration.Simulation;
+                if (target != null)
+                {
+                    this.EntitiesCollectionChanged(registration.Type, target, e);
+                }
+            };
             monitor.Start(simulation.Name, null);
         }
 
         /// <summary>
-        /// Begin monitoring an object and register the monitor with IBrowse.
+        /// Begin monitoring an object and register the monitor with IBrowse. After
+        /// <see cref="UnregisterMonitor"/> it can be called again to resume routing.
         /// </summary>
         /// <param name="simulation">The object to monitor.</param>
         /// <param name="type">The monitor datatype.</param>
@@ -106,11 +129,67 @@
         }
 
         /// <summary>
-        /// Has no effect; this class keeps no reference to the monitors it starts, apart from what
-        /// the subscribed lambdas capture.
+        /// Stop routing entity changes from every monitor of the given type attached for the
+        /// simulation. The monitors themselves are not stopped. Has no effect when nothing is
+        /// attached.
         /// </summary>
+        /// <param name="parentObject">The monitored simulation.</param>
+        /// <param name="type">The monitor datatype.</param>
         public void UnregisterMonitor(ISimulation parentObject, IBrowseMonitors type)
         {
+            List<MonitorRegistration> active;
+            if (parentObject == null || !this.registrations.TryGetValue(parentObject, out active))
+            {
+                return;
+            }
+
+            lock (active)
+            {
+                for (int i = active.Count - 1; i >= 0; i--)
+                {
+                    if (EqualityComparer<IBrowseMonitors>.Default.Equals(active[i].Type, type))
+                    {
+                        active[i].Release();
+                        active.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private MonitorRegistration AddRegistration(ISimulation simulation, IBrowseMonitors type)
+        {
+            MonitorRegistration registration = new MonitorRegistration(simulation, type);
+            List<MonitorRegistration> active = this.registrations.GetOrCreateValue(simulation);
+            lock (active)
+            {
+                active.Add(registration);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Links one subscribed monitor to its simulation until it is released.
+        /// </summary>
+        private sealed class MonitorRegistration
+        {
+            // Volatile because changes may be raised on another thread than the releasing one.
+            private volatile ISimulation simulation;
+
+            public MonitorRegistration(ISimulation simulation, IBrowseMonitors type)
+            {
+                this.simulation = simulation;
+                this.Type = type;
+            }
+
+            public ISimulation Simulation => this.simulation;
+
+            public IBrowseMonitors Type { get; }
+
+            public void Release()
+            {
+                this.simulation = null;
+            }
         }
     }
 }
